The filter dialog accepts settings that can match no note, closes, and leaves the main list empty with no hint why. Examples are a first date later than the last date, a lowest note number above the highest, or "chosen tags" selected with no tag picked. The last case is stored as the untagged filter, which is not what the user picked.

OK should refuse such settings. It should mark each faulty field with a short explanation and put the cursor on the first one, so the user can correct it. Calling Apply directly from code must keep working as it does now.

Today buttonOK_Click calls Apply and sets DialogResult to OK without any checks. Apply reads the dialog straight into a FilterStruct. The first date becomes the start of its local day, and the last date becomes the end of its local day, one second before the next midnight. The note numbers are cast to int, and the tag choice is folded into one number: -1 for all, 0 for untagged, and otherwise TagBits. RegulateFilter then bounds the result, probably by clamping each value to its allowed range. Nothing suggests it puts reversed pairs in order.

The tag case is the clearest fault. With radioTags checked and TagBits still 0, the nested conditional gives f.Tags = TagBits, which is 0, the same value as radioUntagged. The user asked for "notes with these tags" and gets "notes with no tags". The reversed date case is easy to work out. If the first date is 5 March and the last is 4 March, From is 5 March 00:00 local time and To is 4 March 23:59:59. From is one second past To, so no update time can lie between them, and the list is probably empty. With numericLow at 50 and numericHigh at 10, the number range is likewise probably empty.

I could quietly swap reversed pairs inside Apply, or make the date pickers push each other along as they change. Swapping in Apply would change what tests that call Apply directly get, and it still cannot repair the empty tag choice, because no tag can be guessed. Coupled pickers fight the user while they type. Refusing on OK and showing why leaves Apply exactly as it is and leaves the decision with the user.

To show the reason I create an ErrorProvider in the constructor, owned by the form, with blinking turned off. It puts a small icon with a tooltip next to each faulty control. The designer code stays untouched.

A new method, CheckFields, clears old marks and then tests the three conditions. It compares dateFrom.Value.Date with dateTo.Value.Date, numericLow.Value with numericHigh.Value, and radioTags.Checked together with TagBits equal to 0. It marks dateTo, numericHigh or labelTags and returns the first control worth focusing. For the tags case that is radioTags, since a label cannot take focus. It returns null when nothing is wrong. Equal dates and equal numbers stay valid, because a single day or a single note is a sensible filter. I make the method internal like Apply so a test can call it without clicking.

buttonOK_Click calls CheckFields first. If a control comes back, it focuses that control, sets DialogResult to None and returns before Apply. The designer may give the OK button its own DialogResult. Button.OnClick sets the form's result before raising Click, so resetting it to None in the handler keeps the form open either way. When the checks pass, the handler runs Apply and sets OK exactly as before.

In buttonTags_Click, after a tag choice I clear the mark on labelTags, so an old complaint does not linger next to a fresh choice. The other marks are refreshed on the next OK, because CheckFields starts with Errors.Clear.

Callers keep what they get. The main form still receives OK only after the filter has been stored. Tests that construct the dialog and call Apply, including one that sets TagBits to 1 first, run through an unchanged Apply. A test should pin down several cases. With the dialog opened on the stored filter, CheckFields returns null whenever that filter is in order. With dateFrom a day after dateTo, it returns dateTo and the stored filter is unchanged. With numericLow above numericHigh, it returns numericHigh. With radioTags checked and TagBits 0, it returns radioTags, and after TagBits becomes 1 it returns null.

@@ -15,6 +15,10 @@
         /// The tag bits chosen with TagsList.
         /// </summary>
         internal ushort TagBits;
+        /// <summary>
+        /// Marks the fields that keep OK from storing the filter.
+        /// </summary>
+        ErrorProvider Errors;
 
         public FilterDialog(selviZaMain nmain)
         {
@@ -31,6 +35,8 @@
             numericLow.Value = f.FileLow;
             numericHigh.Value = f.FileHigh;
             textTitle.Text = f.Title;
+            Errors = new ErrorProvider(this);
+            Errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -49,6 +55,35 @@
             NotesMain.PageZero.Filter = f;
         }
 
+        /// <summary>
+        /// Marks every field that would give a filter no note can pass: a first date after the
+        /// last date, a lowest note number above the highest, or chosen tags with no tag chosen.
+        /// </summary>
+        /// <returns>The control to focus first, or null when the dialog can be stored.</returns>
+        internal Control CheckFields()
+        {
+            Control first = null;
+            Errors.Clear();
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                Errors.SetError(dateTo, "The last date is before the first date.");
+                first = dateTo;
+            }
+            if (numericLow.Value > numericHigh.Value)
+            {
+                Errors.SetError(numericHigh, "The highest number is below the lowest number.");
+                if (null == first)
+                    first = numericHigh;
+            }
+            if (radioTags.Checked && 0 == TagBits)
+            {
+                Errors.SetError(labelTags, "No tag is chosen.");
+                if (null == first)
+                    first = radioTags;
+            }
+            return first;
+        }
+
         private void buttonTags_Click(object sender, EventArgs e)
         {
             TagsList tlist = new TagsList();
@@ -57,10 +92,18 @@
             TagBits = tlist.GetTags();
             labelTags.Text = NotesMain.ListTags(TagBits);
             radioTags.Checked = true;
+            Errors.SetError(labelTags, "");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            Control wrong = CheckFields();
+            if (null != wrong)
+            {
+                wrong.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
             Apply();
             DialogResult = DialogResult.OK;
         }
